When the detailed XZR module test runs out of time waiting for all bottles or vials to be removed or put back, the operator is told only that not all of them were. Nothing says which positions held the test up, so a stuck sensor or a badly seated vial has to be hunted for by hand. In these four cases the feedback should also name the positions concerned, in ascending order: those still detected on removal, those not detected on reinsertion. The existing timeout messages, the time limits and the way the test fails should stay as they are.

The four waits in question end the same way. The counter `timeOutIn100ms` goes down, and once it is zero or less one feedback message is dispatched and an `ApplicationException` with the text "Timeout" is thrown. The messages differ only in the noun and the verb: bottles or vials, removed or inserted again. None of them carries a position number.

That is a poor result for a module test, whose job is to point at the hardware that misbehaves. If the operator has emptied everything and the test still says "Timeout before all bottles were removed", one sensor is stuck on, and the test had the means to say which. On reinsertion it is the other way round: a vial that sits too high looks fine to the eye, but its sensor stays off. The information is there at the moment of the timeout and is simply not passed on.

I want the detail at the timeout and not during the wait. Reporting on every poll would flood the feedback while the operator is still working normally, and reporting only changes would need state carried between polls. At the timeout the list is short, final and useful. So each of the four branches gets one extra call between the existing message and the throw.

The extra information goes out as a separate feedback message. Extending the existing texts would be shorter, but someone may search for or compare those sentences, and I have no reason to disturb them. The new message follows the old one and is worded so that it makes sense alone, because a display that shows only the latest line would then still show the useful part.

Two small readers supply the numbers. `GetBottleNumbers` goes over the machine's bottle positions and keeps each number whose sensor matches the requested state; `GetVialNumbers` does the same for vials 1 to 16. A `present` argument covers both directions, so removal asks for sensors that are on and reinsertion for sensors that are off. The bottle list is sorted, since I do not want to rely on the order in which the machine holds its positions; the vial list is ascending by construction.

Take bottles 3 and 7 still registering when the removal wait expires. Today the operator gets "Timeout before all bottles were removed" and the exception. With the change the same message comes first, then "Bottle(s) still detected in position(s): 3, 7", then the same exception. For the return of the vials, with 5 and 12 not registering, "Timeout before all vials were inserted again" is followed by "No vial detected in position(s): 5, 12" before the throw.

The sensors are read again for the report, so the picture can differ from the last poll. An operator who lifts out the last bottle just as time runs out could leave nothing to list. A message ending in a bare colon would look like a fault of its own, so `ReportPositions` stays silent when the list is empty, and the plain timeout message stands alone as it does now. I accept that small race, because the positions as they are at the moment of failure are what the operator will find on looking at the rack.

The vial waits need some care in wording. They probably go by a count of vials and not by position, and the expected number could be lower than sixteen on some racks; that still has to be checked. In that case the reinsertion list would also contain positions that are meant to be empty. For this reason the text says that no vial is detected in those positions, which is true either way, and does not claim that a vial is missing there. It also has to be checked that on every hardware version the single vial sensors agree with whatever the count reads; if they did not, the list could be incomplete, but the test would still fail as before.

Nothing changes for whoever starts the test. The production manager creates it and sets `Iterations` and `detailed`, and neither is touched. No new setting is needed, because there is no situation in which an operator would prefer the vaguer answer. The exception type and text remain, and the new call sits after the decision to fail, so it has no influence on how long a wait lasts or whether it succeeds.

A test should drive each of the four timeouts with a machine stand-in and check the order: the old message first, then the position message, then the exception. It should pin that removal lists only sensors that are on and reinsertion only those that are off, and that bottle positions supplied as 7, 3 come out as "3, 7". A case where the sensors clear between the last poll and the report should show the old message and the exception with no second message. Vials 1 and 16 deserve a case each, since they are the ends of the range being read.

@@ -113,6 +113,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the bottle positions whose sensor is on
+        /// (present is true) or off (present is false).
+        /// </summary>
+        List<int> GetBottleNumbers(bool present)
+        {
+            List<int> res = new List<int>();
+
+            foreach (BottlePosition bp in theMachine.theBottlePositions)
+            {
+                if (theMachine.GetBottleSensor(bp.BottleNumber) == present)
+                    res.Add(bp.BottleNumber);
+            }
+            res.Sort();
+            return (res);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the vial numbers from 1 to 16 whose sensor is on (present
+        /// is true) or off (present is false).
+        /// </summary>
+        List<int> GetVialNumbers(bool present)
+        {
+            List<int> res = new List<int>();
+
+            for (int vialNo = 1; vialNo <= 16; vialNo++)
+            {
+                if (theMachine.GetVialSensor(vialNo) == present)
+                    res.Add(vialNo);
+            }
+            return (res);
+        }
+
+        /// <summary>
+        /// Dispatches the text followed by the position numbers, e.g. "text: 3, 7". Nothing is
+        /// dispatched for an empty list, which occurs when the sensors change after the last poll.
+        /// </summary>
+        void ReportPositions(string text, List<int> positionNumbers)
+        {
+            if (positionNumbers.Count == 0)
+                return;
+
+            Converter<int, string> convNoToText = delegate (int no) { return no.ToString(); };
+            string numbers = string.Join(", ", positionNumbers.ConvertAll(convNoToText).ToArray());
+            theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI(string.Format("{0}: {1}", text, numbers)));
+        }
+
         protected override void DoExecute()
         {
             theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Starting XZR Module Test"));
@@ -171,6 +218,8 @@
                     if (timeOutIn100ms <= 0)
                     {
                         theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Timeout before all bottles were removed"));
+                        // Sensors still on point to a forgotten bottle or a stuck sensor.
+                        ReportPositions("Bottle(s) still detected in position(s)", GetBottleNumbers(true));
                         throw new ApplicationException("Timeout");
                     }
                 }
@@ -184,6 +233,7 @@
                     if (timeOutIn100ms <= 0)
                     {
                         theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Timeout before all vials were removed"));
+                        ReportPositions("Vial(s) still detected in position(s)", GetVialNumbers(true));
                         throw new ApplicationException("Timeout");
                     }
                 }
@@ -309,6 +359,8 @@
                     if (timeOutIn100ms <= 0)
                     {
                         theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Timeout before all bottles were inserted again"));
+                        // Sensors still off point to a missing or badly seated bottle.
+                        ReportPositions("No bottle detected in position(s)", GetBottleNumbers(false));
                         throw new ApplicationException("Timeout");
                     }
                 }
@@ -322,6 +374,8 @@
                     if (timeOutIn100ms <= 0)
                     {
                         theViewFacade.DispatchRunInformation(new ModuleTestFeedbackRI("Timeout before all vials were inserted again"));
+                        // Lists every empty position, including any that need no vial.
+                        ReportPositions("No vial detected in position(s)", GetVialNumbers(false));
                         throw new ApplicationException("Timeout");
                     }
                 }
